The rule for how a new tree node starts out (load and expand its children, show only an expand glyph, or neither) is written out twice: once for loading a branch and once for adding a single child later. If the copies drift, the same node would look different depending on how it arrived. State the rule once, with no change in what the tree shows.

When a tree node is created for a model node, something has to decide what sits beneath it. If the model node has no children, nothing does. If it has children and AutoExpand is set, the tree node runs LoadChildNodes and then Expand. Otherwise it gets a single DummyTreenode, provided at least one of its children is visible. LoadChildNodes spells this out for every visible child, and AddChildNode spells it out again for the one node it adds. The two blocks differ only in variable names: child and childNode in one, node and childnode in the other. Nothing ties them together, so a change to the placeholder rule has to be made twice.

I want one private method, PrepareChildNodes, that takes the new tree node and its model node, with both places calling it. The block in AddChildNode already uses suitable names, so it can become the method body as it stands. Sharing only the loop that looks for a visible child would be a smaller step, but the AutoExpand choice would still exist twice, and that choice is the part most worth keeping consistent. Having LoadChildNodes call AddChildNode instead would not work: AddChildNode attaches each node to Nodes immediately and may expand the parent, whereas LoadChildNodes collects its nodes in createdNodes first. The method needs nothing from the parent, so it can be static.

The order of calls has to stay as it is. In AddChildNode the new node goes into Nodes first, then its children are prepared, and only then does the parent expand if its own AutoExpand is set. That last check belongs to the parent, so it stays in AddChildNode, directly after the call. In LoadChildNodes the call comes right after createdNodes.Add and stays inside the IsVisible check, so hidden children still get no tree node. Elsewhere in the program the tree view and the node factory call LoadChildNodes directly; its signature does not change, and neither does that of AddChildNode, which subclasses may override.

Take a child with AutoExpand false and three children of its own, of which only the second is visible. Today the loop skips the first, adds one DummyTreenode for the second and breaks, so the tree node ends up with one placeholder. Through PrepareChildNodes it gets the same single placeholder on either route. If all three were hidden, the loop would finish without adding anything, and there would be no expand glyph before or after.

A test should build the same model node by both routes and compare the results: no children, only hidden children, one visible child among hidden ones, and AutoExpand set. The first two should leave the new tree node empty, the third should give exactly one child, and the last should report ChildLoaded as true. It is also worth checking that a parent with AutoExpand still expands after a child is added to it.

@@ -394,6 +394,21 @@
             VGTreeNode childnode = UINodeFactory.CreateTreeNode(treeView, node);
 
             Nodes.Add(childnode);
+            PrepareChildNodes(childnode, node);
+
+            if (this.Node.AutoExpand)
+            {
+                this.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created tree node its initial children: an auto-expanding node loads and
+        /// expands at once, and any other node gets one placeholder when at least one of its
+        /// children is visible.
+        /// </summary>
+        private static void PrepareChildNodes(VGTreeNode childnode, Node node)
+        {
             if (node.Nodes.Count > 0)
             {
                 if (node.AutoExpand)
@@ -412,11 +427,6 @@
                         }
                     }
                 }
-            }
-
-            if (this.Node.AutoExpand)
-            {
-                this.Expand();
             }
             
         }
@@ -569,25 +579,7 @@
                     {
 						VGTreeNode childNode = UINodeFactory.CreateTreeNode(TreeView, child);
                         createdNodes.Add(childNode);
-                        if (child.Nodes.Count > 0)
-                        {
-                            if (child.AutoExpand)
-                            {
-                                childNode.LoadChildNodes();
-                                childNode.Expand();
-                            }
-                            else
-                            {
-                                foreach (Node subNode in child.Nodes)
-                                {
-                                    if (subNode.IsVisible)
-                                    {
-                                        childNode.Nodes.Add(new DummyTreenode());
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        PrepareChildNodes(childNode, child);
                     }
                 }
                 // The existing first child, normally the placeholder, is captured before the new
